The player drone's rocket deals the same damage to every actor inside its explosion radius. An enemy at the very rim of the blast is hurt as badly as one standing beside the rocket, so accurate aim earns nothing. Damage should drop with distance: full strength within the inner half of the explosion radius, 70 percent from there to three quarters of it, and 40 percent beyond that up to the rim. Which actors a rocket hits must not change, nor should its damage multipliers. Weapon data should need no new fields.

When a rocket reaches its destination, ProjectileCollided asks the owner's units controller for every actor within _damageRadius of the rocket and hands each one an ExplosiveDamageDescription built from _damage.damage. Nothing in that call depends on how far away the actor is. The radius is purely a yes-or-no test, so the blast behaves like a flat disc: full damage everywhere inside, nothing outside.

That makes the rim a strange place. With a radius of 2 and a damage of 100, an actor 0.8 away is passed 100 and an actor 1.9 away is also passed 100, while one 2.5 away is not hit at all. The player gets no reward for putting the rocket on the target rather than near it, and a large explosion radius amounts to full damage over a large area. For an explosive weapon, the missing part is some relation between distance and damage.

The obvious solution is a continuous curve: measure the distance from the rocket to each actor and scale by it. The trouble is that the blast code only ever touches an actor's destructible, and I do not want to guess which point of the actor the controller measures to. If my distance used a different point from the one behind GetActorsInRadius, an actor could be in range by one measure and beyond the rim by the other, and a linear curve would then give it zero or negative damage.

The controller already answers the distance question in the form I need, though. Asking it again with a smaller radius tells me who is closer, by the same rule that decides who is hit. So I use bands: one query at three quarters of the radius, one at half of it, and the existing query at the full radius. Three steps are coarser than a curve, but they are easy to reason about and to tune, and they cannot disagree with the hit test.

The full-radius query stays in charge of who gets damaged. The inner queries only fill a lookup from actor to damage fraction, and any actor absent from it falls back to the edge fraction of 0.4. This keeps the set of actors hit tied to the same call with the same centre and radius as before, and the damage is still handed out in the order that call returns. If an inner query ever returned someone the outer one did not, that actor would simply not be hit, as is the case today.

The inner bands are stored widest first. Each pass writes its fraction for every actor it finds, so the half-radius pass overwrites the 0.7 left by the three-quarter pass with 1.0. The order of the table therefore matters, and I say so in its comment. I pair the two numbers in a small struct instead of keeping parallel arrays, because a radius and its damage only make sense together and someone tuning them should see them side by side.

All inner queries have to finish before any damage is dealt. ReceiveDamage may well kill an actor, and a dead actor probably drops out of what the controller returns; something explosive might also set off further damage. If I damaged the core first and then asked about the next band, the answer could depend on what had just happened. Collecting the fractions first means every actor's share is judged from the moment of the explosion. Each query's result is also consumed by its own ForEach before the next query runs, so nothing relies on two result lists being alive at once.

With the example above, the actor 0.8 away lies inside the half-radius of 1 and is still passed 100. One at 1.2 is outside 1 but inside 1.5, so it goes from 100 to 70. The one at 1.9 is found only by the outer query and goes from 100 to 40, and the one at 2.5 stays unhit. Exactly at 1 or 1.5, the result follows whatever GetActorsInRadius does at its boundary, which I leave to it.

Only the base damage is scaled. The human, turret and explosives multipliers are passed through as they are; scaling them as well would probably apply the falloff twice, since they presumably multiply the base value. _damage itself must not be modified, because it belongs to the weapon and the next rocket would start from a weakened number. The product is computed per actor inside the lambda, so the stored value stays intact.

The drone's active state calls MakeShotToTarget with a unit position and a multiplier of 1.0f, and that contract does not move; the difference appears only when the rocket goes off. One thing to check in play is where the controller measures an actor from. If it is the feet, a hit high on a tall actor with a small radius could land outside the core and deal less than expected. The fix for that would be a wider core fraction, which the table makes a one-number adjustment.

A test should place actors at 0.8, 1.2, 1.9 and 2.5 from a rocket with radius 2 and damage 100, and expect 100, 70, 40 and no damage at all. It should also check that each actor in range receives damage exactly once, since the inner ones are found by several queries. A second case should let the first damaged actor disappear from the controller and confirm that the others keep their fractions. Finally, a second identical explosion should give the same numbers, which shows the stored damage has not been worn down.

@@ -1,11 +1,13 @@
 /*
  * Player drone rocket launcher that throws a rocket toward a target point. When the rocket raises
  * its reached-destination event, it deals explosive damage to every actor within the explosion
- * radius. Init sets the level damage and reads the radius from the weapon ref. MakeShotToTarget
+ * radius: full damage in the core around the rocket and less in each band further out. Init sets
+ * the level damage and reads the radius from the weapon ref. MakeShotToTarget
  * resets the cooldown, then spawns the projectile at the firing dummy and throws it.
  * ProjectileCollided gets the owner's SupportDrone component to query its units controller, so the
  * owner must be a GameObject carrying that component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenmetor.Destructible;
 using Zenmetor.ContractKiller3.Model;
@@ -15,6 +17,7 @@
     public class SupportDroneWeapon_RocketLauncher_Player : SupportDroneWeapon
     {
         /// <summary>
+        /// Outer limit of the blast; the damage bands are fractions of it.
         /// Starts at 2 and is replaced by the ref's explosion_radius in Init.
         /// </summary>
         float _damageRadius = 2.0f;
@@ -23,6 +26,35 @@
 
         const string _projectilePrefab = "Assets/AssetBundles/Throwables/LawRocket.prefab";
         const string _explosionSoundId = "exx_1";
+
+        /// <summary>
+        /// Inner part of the explosion radius in which actors take more damage than at the edge.
+        /// </summary>
+        private struct DamageBand
+        {
+            public readonly float radiusFraction;
+            public readonly float damageFraction;
+
+            public DamageBand( float radiusFraction, float damageFraction )
+            {
+                this.radiusFraction = radiusFraction;
+                this.damageFraction = damageFraction;
+            }
+        }
+
+        /// <summary>
+        /// Widest band first, so that a narrower band overrides the wider ones around it.
+        /// </summary>
+        static readonly DamageBand[] _innerBands =
+        {
+            new DamageBand( 0.75f, 0.7f ),
+            new DamageBand( 0.5f, 1.0f )
+        };
+
+        /// <summary>
+        /// Fraction of the damage dealt between the widest inner band and the explosion radius.
+        /// </summary>
+        const float _edgeDamageFraction = 0.4f;
 
         public SupportDroneWeapon_RocketLauncher_Player()
         {
@@ -58,6 +90,22 @@
             t.Throw( dir, null, velocity, _timeToLive );
         }
 
+        /// <summary>
+        /// Damage fraction of each actor within an inner band around the explosion center. Actors
+        /// missing from the result are further out and take the edge fraction.
+        /// </summary>
+        private Dictionary<object, float> CollectInnerFractions( SupportDrone drone, Vector3 center )
+        {
+            Dictionary<object, float> fractions = new Dictionary<object, float>();
+            foreach ( DamageBand band in _innerBands )
+            {
+                float damageFraction = band.damageFraction;
+                drone.unitsController.GetActorsInRadius( center, _damageRadius * band.radiusFraction )
+                    .ForEach( un => { fractions[un] = damageFraction; } );
+            }
+            return fractions;
+        }
+
         private void ProjectileCollided( ThrowableObject throwable )
         {
             // The drone is looked up on every explosion rather than being cached.
@@ -68,12 +116,22 @@
             }
 
             // Each actor in range gets its own explosive damage centered on the rocket, with its
-            // own destructible as the last argument; with a radius of 2, an actor 2.5 away is not
-            // hit.
-            drone.unitsController.GetActorsInRadius( throwable.transform.position, _damageRadius ).ForEach( un => 
+            // own destructible as the last argument. The full radius decides who is hit, the inner
+            // bands only how hard: with a radius of 2, an actor 0.8 away takes full damage, one
+            // 1.9 away takes the edge fraction and one 2.5 away is not hit. The bands are
+            // collected first, since damage may change which actors the controller returns.
+            Vector3 center = throwable.transform.position;
+            Dictionary<object, float> innerFractions = CollectInnerFractions( drone, center );
+            drone.unitsController.GetActorsInRadius( center, _damageRadius ).ForEach( un => 
             { 
+                float damageFraction;
+                if ( !innerFractions.TryGetValue( un, out damageFraction ) )
+                {
+                    damageFraction = _edgeDamageFraction;
+                }
+
                 un.destructible.ReceiveDamage( this, 
-                    new ExplosiveDamageDescription( _damage.damage,
+                    new ExplosiveDamageDescription( _damage.damage * damageFraction,
                                         _damage.human_multiplier,
                                         _damage.turrets_multiplier,
                                         _damage.explosives_multiplier,
